The omnidirectional DataBar helpers can only go one way. They turn the 14 digits (the linkage flag and 13 data digits) into the 42 widths between the guards. Nothing turns a set of widths back into digits or says whether a set of widths is a valid symbol at all. So tests can only compare against hard-coded width tables, and encoders cannot check their own output.

Add a read-back that takes the 42 widths and gives back the 14 digits, in the same character form the encoder accepts. When the widths cannot come from any valid symbol, it should report that they are invalid rather than produce a wrong number.

Today getSymbolElementWidths does all the work in one direction. It reads the digit characters into a long through number. It splits that value by 4537077 and then by 1597 into four character values. Each value becomes 8 widths through character, which picks a group from gSum and splits the value into odd and even parts with tSub. Those parts go through widths, the specification's getRSSwidths, and interleave puts the odd widths at even places. Finally the checksum over the 32 widths picks the two finders. No path leads back from widths to digits. The only way to check a symbol is to compare it with a table worked out elsewhere, and a wrong width anywhere gives no signal.

The inverse has four layers, and each one mirrors a helper that already exists. At the bottom I need the specification's getRSSvalue: given widths, the index val that widths would have needed to produce them. I call it widthsValue so that the name does not collide with the locals called value in this class.

The core of widths is the inner loop body that computes subVal. It is the count of combinations in which the element at bar has width elmWidth, with the narrow-element and maxWidth corrections. getRSSvalue needs exactly the same quantity, summed over every width below the actual one. Copying those eighteen lines would leave two versions that could drift apart. So I move the body into a private subValue that takes n, elmWidth, elements, bar, maxWidth, noNarrow and narrowMask, and returns the count. The loop in widths then only subtracts, breaks and restores val as it does now. The expressions move unchanged. The limited and expanded code calls widths with 7 and 4 elements, and those calls keep getting the same widths.

widthsValue sums the widths first to get n. Then for each bar except the last it sets the bar's bit in narrowMask and adds subValue for every elmWidth from 1 up to, but not including, w[bar]. Each step after the first clears the bit, and n shrinks by w[bar]. This tracks narrowMask the same way widths does. In widths the bit stays set only if the loop breaks at elmWidth 1. Here it stays set only if w[bar] is 1 and the loop never runs. In widths, val loses subVal for every width below the final one and gets the final subVal back after the break. So the original val is exactly the sum that widthsValue builds.

One layer up, characterValue undoes character. A small alternate helper pulls out every other width from a given start, as the counterpart of interleave, which gives the odd and even widths. The odd sum picks the group. Outside characters use groups 0 to 4, with oddModules 12, 10, 8, 6 and 4. Inside characters use groups 5 to 8, with 5, 7, 9 and 11. Within each range the sums are distinct, so the match is unique, and a sum that matches none gives -1.

The two values are then joined back the way character split them. Outside characters use odd times tSub plus even, and inside characters use even times tSub plus odd, each plus gSum of the group. widthsValue gets the same maxWidth and noNarrow arguments that character passes to widths: oddWidest[g] with outside for the odd side, and 9 minus oddWidest[g] with the opposite flag for the even side.

Invalid widths need real care here. widthsValue gives some number for any positive widths, but that number need not belong to the group. widths, fed a val past the last combination, can loop forever. Its subVal falls to zero once n runs out, and val never turns negative. So characterValue must never hand an unchecked value to character.

First I bound the joined value to the group's range: from gSum[g] up to gSum[g + 1], or up to the end of the last group. For the last inside group that end is 1516 plus 81, which is 1597. For the last outside group it is 2715 plus 126, which is 2841, the quotient of 4537077 by 1597. The encoder only ever produces outside values below that quotient. Only a value inside the range goes back through character, and the result must equal the given 8 widths exactly. That comparison catches every remaining fault, such as an even sum that does not fit the group, a width over the maximum, or a missing narrow element, without checking each rule separately.

At the top, getSymbolDigits takes the 42 widths. It rejects any count other than 42, and any width below 1 or above 9. This also bounds the loops in widthsValue, since no element of this symbol is wider than 9 modules. It rebuilds the four characters from the same positions getSymbolElementWidths writes them to, reversing the ones that are read right to left. It then takes their values, and a -1 from any of them means null. The long is rebuilt as (outer times 1597 plus inner) times 4537077 plus the right pair, which stays well inside a long. A value of 20000000000000 or more would need a linkage flag above 1, so that gives null as well.

toDigits turns the value into 14 character codes, '0' plus the digit, the inverse of number. The result therefore has exactly the form Rss14Encoder and the tests pass in today. As a last step I encode those digits again and compare all 42 widths. The characters already match, so this check really tests the finders at 8 to 12 and 29 to 33 against the checksum.

I prefer null to an exception for invalid widths. Bad widths are an expected outcome when checking, not a programming error, and the other helpers here throw nothing of their own. I also prefer re-encoding to rebuilding the checksum and finder lookup by hand. It reuses the one piece of code that defines the symbol, so the reader and the writer cannot disagree.

The digits "02001234567890" from the existing test show the round trip. number gives 2001234567890, which splits into left 441084 and right 2496422, and then into character values 276, 312, 1563 and 311. Today these widths are a dead end. With the new code, characterValue recovers 276, 312, 1563 and 311. The sum (276·1597 + 312)·4537077 + 1563·1597 + 311 comes back to 2001234567890, and the result is the fourteen codes of "02001234567890" again.

If the first width of those same 42 is raised by one, the odd sum of the left outside character becomes odd. Every outside group has an even odd sum, so no group matches, and the answer is null instead of a plausible wrong number. If a single finder width is changed instead, all four characters still decode. But the final re-encoding puts a different width in that slot, and the answer is again null.

Tests should pin down several things. The round trip should hold for the existing example and for a value with the linkage flag set. widthsValue should invert widths for every val of a group, for example widths(v, 12, 4, 8, true) for v from 0 to 160 in outside group 0, and also with 7 elements as the limited code uses it. There should be null for a wrong count, a zero or 10 wide element, a single changed character width, and a changed finder width. And the widths of the existing example should stay exactly as they are after subValue is split out.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// GS1 DataBar (ISO/IEC 24724) element widths of the omnidirectional symbol, and the helpers
-	/// the other DataBar types share.
+	/// the other DataBar types share, and the reading back of the widths into the digits.
 	/// </summary>
 	internal static class DataBarWidths
 	{
@@ -44,6 +44,34 @@
 			return w;
 		}
 
+		/// <summary>
+		/// The 14 digits, as the characters getSymbolElementWidths takes, that the 42 widths between
+		/// the guards encode, or null when they are no symbol: a wrong count or width, a character
+		/// that no value gives, a linkage flag other than 0 or 1, or finders that do not match the
+		/// checksum.
+		/// </summary>
+		internal static int[] getSymbolDigits(int[] w)
+		{
+			if (w.Length != 42) return null;
+			foreach (int e in w) if (e < 1 || e > 9) return null;
+			int[][] c = {new int[8], new int[8], new int[8], new int[8]};
+			for (int i = 0; i < 8; i++)
+			{
+				c[0][i] = w[i];
+				c[1][7 - i] = w[13 + i];
+				c[3][i] = w[21 + i];
+				c[2][7 - i] = w[34 + i];
+			}
+			int[] v = {characterValue(c[0], true), characterValue(c[1], false), characterValue(c[2], true), characterValue(c[3], false)};
+			foreach (int x in v) if (x < 0) return null;
+			long value = ((long)v[0] * 1597 + v[1]) * 4537077 + (long)v[2] * 1597 + v[3];
+			if (value >= 20000000000000L) return null;
+			int[] digits = toDigits(value, 14);
+			int[] again = getSymbolElementWidths(digits);
+			for (int i = 0; i < 42; i++) if (again[i] != w[i]) return null;
+			return digits;
+		}
+
 		private static int[] character(int v, bool outside)
 		{
 			int g = outside ? 0 : 5;
@@ -53,6 +81,26 @@
 			return interleave(widths(odd, oddModules[g], 4, oddWidest[g], outside), widths(even, (outside ? 16 : 15) - oddModules[g], 4, 9 - oddWidest[g], !outside));
 		}
 
+		/// <summary>
+		/// The value of the 8 widths of an outside or inside character, or -1 when character gives
+		/// no such widths.
+		/// </summary>
+		private static int characterValue(int[] c, bool outside)
+		{
+			int[] odd = alternate(c, 0), even = alternate(c, 1);
+			int g = outside ? 0 : 5, last = outside ? 4 : 8, oddSum = 0;
+			foreach (int e in odd) oddSum += e;
+			while (g <= last && oddModules[g] != oddSum) g++;
+			if (g > last) return -1;
+			int oddValue = widthsValue(odd, oddWidest[g], outside), evenValue = widthsValue(even, 9 - oddWidest[g], !outside);
+			int v = gSum[g] + (outside ? oddValue * tSub[g] + evenValue : evenValue * tSub[g] + oddValue);
+			// The last groups end where the character values do: 2841 outside, 1597 inside.
+			if (v < gSum[g] || v >= (g < last ? gSum[g + 1] : outside ? 2841 : 1597)) return -1;
+			int[] again = character(v, outside);
+			for (int i = 0; i < 8; i++) if (again[i] != c[i]) return -1;
+			return v;
+		}
+
 		internal static long number(int[] digits)
 		{
 			long v = 0;
@@ -60,6 +108,14 @@
 			return v;
 		}
 
+		/// <summary>The count digits of v as characters, the inverse of number.</summary>
+		internal static int[] toDigits(long v, int count)
+		{
+			int[] d = new int[count];
+			for (int i = count - 1; i >= 0; i--, v /= 10) d[i] = (int)(v % 10) + '0';
+			return d;
+		}
+
 		/// <summary>base^exponent mod m: the checksum weights.</summary>
 		internal static int weight(int b, int exponent, int m)
 		{
@@ -78,6 +134,14 @@
 				w[2 * i + 1] = even[i];
 			}
 			return w;
+		}
+
+		/// <summary>Every other width from first: the odd or the even widths that interleave put together.</summary>
+		internal static int[] alternate(int[] w, int first)
+		{
+			int[] r = new int[w.Length / 2];
+			for (int i = 0; i < r.Length; i++) r[i] = w[2 * i + first];
+			return r;
 		}
 
 		/// <summary>
@@ -93,24 +157,7 @@
 				int elmWidth;
 				for (elmWidth = 1, narrowMask |= 1 << bar; ; elmWidth++, narrowMask &= ~(1 << bar))
 				{
-					subVal = combins(n - elmWidth - 1, elements - bar - 2);
-					if (!noNarrow && narrowMask == 0 && n - elmWidth - (elements - bar - 1) >= elements - bar - 1)
-					{
-						subVal -= combins(n - elmWidth - (elements - bar), elements - bar - 2);
-					}
-					if (elements - bar - 1 > 1)
-					{
-						int lessVal = 0;
-						for (int mxwElement = n - elmWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
-						{
-							lessVal += combins(n - elmWidth - mxwElement - 1, elements - bar - 3);
-						}
-						subVal -= lessVal * (elements - 1 - bar);
-					}
-					else if (n - elmWidth > maxWidth)
-					{
-						subVal--;
-					}
+					subVal = subValue(n, elmWidth, elements, bar, maxWidth, noNarrow, narrowMask);
 					val -= subVal;
 					if (val < 0) break;
 				}
@@ -128,6 +175,53 @@
 			long c = 1;
 			for (int i = 0; i < r; i++) c = c * (n - i) / (i + 1);
 			return (int)c;
+		}
+
+		/// <summary>
+		/// getRSSvalue of the specification: the inverse of widths, the number of the combination of
+		/// the widths w among those of their modules with the same maxWidth and noNarrow.
+		/// </summary>
+		internal static int widthsValue(int[] w, int maxWidth, bool noNarrow)
+		{
+			int elements = w.Length, n = 0, narrowMask = 0, val = 0;
+			foreach (int e in w) n += e;
+			for (int bar = 0; bar < elements - 1; bar++)
+			{
+				narrowMask |= 1 << bar;
+				for (int elmWidth = 1; elmWidth < w[bar]; elmWidth++, narrowMask &= ~(1 << bar))
+				{
+					val += subValue(n, elmWidth, elements, bar, maxWidth, noNarrow, narrowMask);
+				}
+				n -= w[bar];
+			}
+			return val;
+		}
+
+		/// <summary>
+		/// The number of combinations of the n modules left in which the element at bar is elmWidth
+		/// wide: the step widths and widthsValue share.
+		/// </summary>
+		private static int subValue(int n, int elmWidth, int elements, int bar, int maxWidth, bool noNarrow, int narrowMask)
+		{
+			int subVal = combins(n - elmWidth - 1, elements - bar - 2);
+			if (!noNarrow && narrowMask == 0 && n - elmWidth - (elements - bar - 1) >= elements - bar - 1)
+			{
+				subVal -= combins(n - elmWidth - (elements - bar), elements - bar - 2);
+			}
+			if (elements - bar - 1 > 1)
+			{
+				int lessVal = 0;
+				for (int mxwElement = n - elmWidth - (elements - bar - 2); mxwElement > maxWidth; mxwElement--)
+				{
+					lessVal += combins(n - elmWidth - mxwElement - 1, elements - bar - 3);
+				}
+				subVal -= lessVal * (elements - 1 - bar);
+			}
+			else if (n - elmWidth > maxWidth)
+			{
+				subVal--;
+			}
+			return subVal;
 		}
 
 		/// <summary>The modules of the widths from position p, the first element dark or light.</summary>
